The highlight button in the LORVAFEN test panel gets out of step as soon as a trainer works with more than one entity. Highlight one, pick another, click again, and the second entity is told to switch its highlight off although it was never on. A click that fails because nothing has been queried yet also uses up a turn. Each entity should alternate on its own, starting with on, and a failed click should not count. After a new query, an entity that has left the list should start afresh if it returns.

OnSetHighlight is a toggle, but the thing it toggles is a single bool, isHighlighted, that belongs to the menu and not to any entity. Each click flips that bool and sends the result to whatever GetSelectedEntity returns. The comment on the field admits as much: one flag is shared by all entities, and choosing another one does not reset it. The button therefore means "the opposite of what was last sent to anyone", which matches what a trainer expects only while a single entity is being tested.

Take two entities with ids 12 and 15. Under the present lines, a click with 12 selected flips the flag to true and sends true for 12. Selecting 15 and clicking flips it to false and sends false for 15, which was never highlighted, so presumably nothing visible happens. Going back to 12 and clicking sends true again, although 12 is already lit. The trainer then needs yet another click to turn 12 off. On a panel whose purpose is to check the service, a click that appears to do nothing looks like a fault in the service itself.

There is a second, smaller way for the flag to drift. It is flipped before GetSelectedEntity is evaluated, and that helper indexes m_simEntities, which is empty of any array until Query has run. A click too early therefore throws after the flag has already become true. Once the trainer does query and clicks again, the first request that really goes out carries false. The same happens if SetHighlight itself throws: the menu believes in a state that was never delivered.

The state has to live with the entity. I keep a list of the simulation IDs that this menu has switched on, m_highlightedEntities, and derive the value to send from membership. An ID that is not in the list gets true and is added, and one that is in the list gets false and is taken out. With the same two entities, the clicks now send true for 12, true for 15 and then false for 12, leaving only 15 recorded. Repeated clicks on one entity still give true, false, true, as they do today.

The tempting short fix is to reset the bool whenever the entity dropdown changes. That cures the first click on 15 but breaks the return to 12: it is still lit, and a reset flag would send true to it again. It also needs a hook on the dropdown's selection change, which I would have to confirm exists. Remembering the last entity beside the flag has the same weakness, because it knows about only one entity at a time while several can be lit together.

Keying the state by dropdown row is no better. GetSelectedEntity turns the row into an ID through m_simEntities, and Query replaces that array, so row 1 can stand for a different entity after a refresh. The simulation ID is what the service receives, so it is the right identity to remember. It stays meaningful across a refresh for as long as the entity stays in the simulation.

For the lookup I compare the id member of the simulation IDs instead of asking a dictionary or hash set to compare the IDs themselves. Whether SimulationID defines value equality is something I would have to check, and if it turns out to be a class without it, a fresh object from the next Query would probably never match the stored one. Comparing id with Equals avoids resting on that. A linear search in IndexOfHighlight is fine here, since the list holds only what someone has clicked on by hand.

Keeping state per entity raises a question the single flag never posed: what to do with entities that disappear. If 12 is highlighted, leaves the simulation and later comes back under the same id, a leftover record would make its first click send false, which is the original complaint in another form. So right after Query fills the entity dropdown, ForgetUnlistedHighlights drops every recorded ID that the new m_simEntities does not contain. Entities that are still listed keep their record, so a plain refresh does not upset a highlight that is on.

That rule has a cost I accept. If an entity drops out of one query while its highlight stays on in the simulation, and then returns, the next click sends true to something already lit and a second click is needed to clear it. The menu has no way in these lines to ask the service for the real state, and starting from on is the behaviour a trainer can predict. The removal loop runs from the end of the list so that RemoveAt does not skip the entry after a removed one.

The order inside OnSetHighlight matters as much as the list. I resolve the selected entity first, work out the value, call the service, and only then change the record. A click before any query now throws at the first step with nothing recorded, so the first good click afterwards sends true. If the service call throws, the record is also untouched, and clicking again repeats the same request instead of sending its opposite. The exception still reaches the caller, because hiding it would be a different change.

Nothing outside should need to follow. The old flag is private, and so are the new list and both helpers. I know that the program has an empty subclass of this menu and a scene that sets only m_playerName on it, and neither touches highlight state. The comment on the field and the one in the handler both describe the shared flag, so they have to change with it, and the overview at the top of the file gains a sentence about where highlight state lives and when Query drops it.

A test should pin the values passed to SetHighlight with a recording entity service. The sequence 12, 15, 12 should give true, true, false. A click before Query should throw, and the first click after Query should then send true. Highlighting 12, querying a list that still has it and clicking should send false, while querying a list without it, querying again with it back and clicking should send true. A service that throws once should see the same value on the retry.

@@ -3,7 +3,8 @@
  * equipment services and caches the returned entity arrays; the click handlers then index those
  * arrays with the dropdown selections to pick the simulation ID for each service call. Query must
  * therefore run before any handler that reads a selection. The player dropdown gets an extra final
- * All Players row that switches audio and text feedback to their untargeted overloads. Other
+ * All Players row that switches audio and text feedback to their untargeted overloads. Highlight
+ * state is kept per simulation ID, and Query drops it for entities that are no longer listed. Other
  * handlers find entities by name and dispatch simulation events or show visibility in a pop-up,
  * and tab handlers switch which panel is visible.
  */
@@ -54,10 +55,10 @@
         #region Variables
 
         /// <summary>
-        /// Flipped by each OnSetHighlight call; one flag is shared by all entities, so choosing
-        /// another entity does not reset it.
-        /// </summary>
-        bool isHighlighted = false;
+        /// Simulation IDs of the entities this menu has highlighted. OnSetHighlight adds and removes
+        /// them, so each entity toggles on its own; Query drops those that are no longer listed.
+        /// </summary>
+        private System.Collections.Generic.List<Branelor.Scenario.SimulationID> m_highlightedEntities = new System.Collections.Generic.List<Branelor.Scenario.SimulationID>();
 
         #endregion Variables
 
@@ -181,6 +182,23 @@
             // Works because AddDropdownItems adds one row per array element in order; requires a
             // prior Query, or m_simEntities is still null.
             return m_simEntities[m_entitiesDropdown.selection].simID;
+        }
+
+        /// <summary>
+        /// Position of the given entity in m_highlightedEntities, or -1 when this menu has not
+        /// highlighted it. Compares the id values, as Query may hand out new SimulationID instances.
+        /// </summary>
+        int IndexOfHighlight(Branelor.Scenario.SimulationID simID)
+        {
+            for (int i = 0; i < m_highlightedEntities.Count; i++)
+            {
+                if (m_highlightedEntities[i].id.Equals(simID.id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         Branelor.Scenario.SimulationID GetSelectedEquipment()
@@ -261,6 +279,8 @@
 
             m_simEntities = GetService<IEntityService>().GetSimulationEntities();
             AddDropdownItems(m_simEntities, m_entitiesDropdown);
+            // Needs the fresh m_simEntities, so it runs after the array has been replaced.
+            ForgetUnlistedHighlights();
 
             m_equipmentEntities = GetService<IEquipmentService>().GetSimulationWeapons();
             AddDropdownItems(m_equipmentEntities, m_equipmentDropdown);
@@ -282,6 +302,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the highlight record of every entity missing from m_simEntities, so an entity that
+        /// comes back in a later query is highlighted by its first click.
+        /// </summary>
+        void ForgetUnlistedHighlights()
+        {
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = m_highlightedEntities.Count - 1; i >= 0; i--)
+            {
+                bool isListed = false;
+                for (int j = 0; j < m_simEntities.Length && !isListed; j++)
+                {
+                    isListed = m_simEntities[j].simID.id.Equals(m_highlightedEntities[i].id);
+                }
+
+                if (!isListed)
+                {
+                    m_highlightedEntities.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion LORVAFEN Messages
 
         #region Tests
@@ -313,9 +355,23 @@
 
         public void OnSetHighlight()
         {
-            // Flipped before the call, so the first click sends true and the next sends false.
-            isHighlighted = !isHighlighted;
-            GetService<IEntityService>().SetHighlight(GetSelectedEntity(), isHighlighted);
+            // The first click on an entity sends true and the next one on that entity sends false,
+            // whatever was clicked in between.
+            Branelor.Scenario.SimulationID entityID = GetSelectedEntity();
+            int highlightIndex = IndexOfHighlight(entityID);
+            bool highlight = highlightIndex < 0;
+
+            GetService<IEntityService>().SetHighlight(entityID, highlight);
+
+            // Recorded only once the call has returned, so a failed click can simply be repeated.
+            if (highlight)
+            {
+                m_highlightedEntities.Add(entityID);
+            }
+            else
+            {
+                m_highlightedEntities.RemoveAt(highlightIndex);
+            }
         }
 
         public void OnSetEntityPosition()
